The single-instance start test can hide its own failure and leave a process behind. If the first instance has already ended, the clean-up's Kill throws and replaces the real assertion message. If the second instance never ends, nothing stops it. Both started instances should always be cleaned up, and a failed check should be the error reported.

ASecondStartOpensNoSecondWindow starts the app under mono twice. Its finally block always calls first.Kill() and then first.WaitForExit(). The second process lives only in a local inside the try and is never touched again. This goes wrong in two ways. When the first instance crashes or quits during the four-second wait, Assert.False(first.HasExited) fails, and then the finally calls Kill on a process that has exited. Process.Kill throws InvalidOperationException there, and that exception escapes the finally and replaces the xunit assertion, so the report shows a confusing process error instead of "first instance ended early". When the single-instance check is broken, the second instance does not end within 20 seconds. Assert.True(second.WaitForExit(20000)) fails, and the second window keeps running after the test run, where it can disturb later runs of this same test.

The fix gives every process the test starts the same end-of-test treatment. A small static helper kills a process only while it is still running, waits for it, and then disposes it. A null process is skipped, because the second instance may never have been started if an earlier check failed. The test declares the second process before the try, assigns it inside, and hands both processes to the helper in the finally, second first. Putting two guarded blocks inline in the finally would also work. A helper keeps the test readable and treats both processes the same way.

The checks themselves stay the same: the 4000 ms wait, the 20000 ms limit and both HasExited assertions are untouched. A small race remains, where a process exits between HasExited and Kill. That window is far narrower than the ones described above.

For example, if the first instance exits after one second, today the test reports an InvalidOperationException from Kill. Afterwards it reports the failing Assert.False, and Kill is never called. If the second instance hangs, today it survives the test. Afterwards it is killed and disposed, and the failure still comes from Assert.True.

@@ -60,6 +60,19 @@
 			Ui.Call(form, "ultraToolbarsManager1_ToolClick", manager, new ToolClickEventArgs(manager.Tools[key]));
 		}
 
+		static void End(Process process)
+		{
+			// Kills an instance the test started if it still runs; one that has ended already is
+			// only released, so Kill cannot throw over a failed check. Null is a start never made.
+			if (process == null) return;
+			if (!process.HasExited)
+			{
+				process.Kill();
+				process.WaitForExit();
+			}
+			process.Dispose();
+		}
+
 		[Fact]
 		public void StartShowsTheGridsFourCylindersAndLooksForCan()
 		{
@@ -104,20 +117,21 @@
 		{
 			string exe = Path.Combine(Path.GetDirectoryName(typeof(Form1).Assembly.Location), "MimerelVSGI.exe");
 			Process first = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
+			Process second = null;
 			try
 			{
 				// The wait gives the first instance time to start; the second must then end on its
 				// own within 20 seconds while the first keeps running.
 				Thread.Sleep(4000);
 				Assert.False(first.HasExited);
-				Process second = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
+				second = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
 				Assert.True(second.WaitForExit(20000));
 				Assert.False(first.HasExited);
 			}
 			finally
 			{
-				first.Kill();
-				first.WaitForExit();
+				End(second);
+				End(first);
 			}
 		}
 
